Make the adaptive features form give back everything it takes. Today each Show raises the incompatible window count and each Hide lowers it, whatever state the form is in, so a repeated Show, a stray Hide or a Dispose while still shown can leave the shared count wrong for every other window. Dispose also drops a side's unsupported-feature director without disposing it. A shown form should account for exactly one count, a form that is not shown for none, and closing the form should clean up both sides whichever kind of director they have. Normal Show and Hide use must behave as before.

The form takes part in a count kept outside itself, on CustomWindowModalStateManager.Instance. Show calls IncrementIncompatibleWindowCount and then base.Show; Hide calls DecrementIncompatibleWindowCount and then base.Hide. Neither call looks at whether the form is already shown. The comment in Show says so openly: the count goes up on every Show and down on every Hide, so the two must stay paired. That is a rule for callers, and nothing in the class upholds it.

The cause is that the form has no memory of its own contribution. The count belongs to a shared instance, so an error made here does not stay here. If the form leaves it one too high, the application probably goes on acting as if an incompatible window were open. If the form takes it one too low, it cancels a count that some other window raised and still needs.

Take a count of 0 and the sequence Show, Show, Hide. Under the present lines the count reads 1, 2, 1, so a hidden form still accounts for one window. With the form remembering its share it reads 1, 1, 0. Now take a count of 1 raised by another window, and a Hide on a form that was never shown. At present the count falls to 0 and the other window loses its entry; afterwards it stays at 1.

Dispose is the third way out of balance. It starts straight away with the side directors, and nothing in that part touches the count. A form disposed while shown therefore relies on base.Dispose reaching Hide somehow, which would have to be checked. I don't want correctness to hang on that. If the base does call Hide, the count must fall once, and if it doesn't, the count must still fall once.

The same method has a second gap. For each side it checks whether the director is a FittingRealTimeAdaptiveFeaturesSideBase, disposes it only in that case, and clears the reference either way. The class header says that a side whose instrument lacks adaptive features gets an unsupported-feature director instead. Such a director fails the type check, so it is let go undisposed, and because the reference is already null by then, base.Dispose can't find it through that property either.

For an example, put an instrument without adaptive features on the left and one with them on the right. At present, closing the form disposes the right director only, and the left one just has its reference cleared. Any listeners or resources the left one took, which a director probably has some of, are left to chance. With the new lines both are disposed before their references are cleared, in the same order as now: left, then right.

For the count I settle on a single boolean, _HoldsIncompatibleWindowCount, meaning that this form currently has one count raised. One small method raises the count and sets the flag if it is clear; another clears the flag and lowers the count if it is set. Show, Hide and Dispose all go through these two. A private counter of Show calls would be the obvious alternative, but it would keep the form counted after Show, Show, Hide, although base.Hide has run. One form is one window, so a boolean is the honest model.

Another option is to ask the base class whether the form is visible and derive the count from that. I would then depend on exactly when the base updates its state relative to these calls, and the question isn't really about visibility anyway. What matters is whether this object has an outstanding increment, and only this object knows that.

The order inside the two methods deserves care. Raising calls the shared instance first and sets the flag afterwards, so a failed increment is not recorded as held. Lowering clears the flag first, so that if the decrement leads back into Hide or Dispose, the second pass finds nothing to give back. Show still raises before base.Show and Hide still lowers before base.Hide, so a normal pair touches the count at the same moments as today. I use no lock, since these are window operations and probably all run on the UI thread.

In Dispose the count goes back before any child is touched. Should a side director throw while disposing, the shared count is already right, and the failure stays local to this form. A later Hide, or a Hide reached from base.Dispose, then finds the flag clear and leaves the count alone. Hide still runs base.Hide every time; only the count is conditional, and the same goes for Show and base.Show.

For the sides I move the decision into one helper used twice, which also ends the duplicated cast. It keeps the typed check for the adaptive director, so that path calls the very same Dispose as now. Anything else is disposed if it implements IDisposable. I expect the unsupported-feature director does, but its declaration should be confirmed; if it doesn't, the helper leaves it alone as happens today. The parameter is a plain object because only the runtime type matters. Calling Dispose directly on the side property would be shorter, but the existing cast hints that its declared type may not offer that.

Little else has to move. The view code that builds the form passes a fitting controller to the constructor, and that signature stays. The header comment describes Show and Hide as bracketing the base calls with increments and decrements, and the comment in Show demands pairing from callers; both would mislead afterwards, so they need to describe the held count instead. What callers can notice is that unpaired calls no longer shift the count, that disposing a shown form lowers it, and that an unsupported-feature side is now disposed.

Tests should pin the count relative to its starting value. Show then Hide gives plus one then zero; Show twice then Hide ends at zero; Hide alone changes nothing; Show then Dispose ends at zero, and a Hide after that still leaves zero. Showing again after a Hide must raise the count anew, which guards against a flag that never clears. For the sides, one case with an unsupported left instrument should check that both directors are disposed exactly once and both references end up null.

@@ -2,9 +2,10 @@
  * Hosts the adaptive features form as a main director with left, right and binaural children that
  * are all built with one SelectedFeatureManager, so they work from one selection object. Side
  * directors are created per instrument, and a present instrument whose definition lacks adaptive
- * features gets an unsupported-feature director instead. Show and Hide bracket the base calls with
- * increments and decrements of the incompatible window count; the form also requires compatible
- * firmware and hides streaming, telecoil and simple adjust.
+ * features gets an unsupported-feature director instead. A shown form holds one incompatible window
+ * count, taken by Show and given back by Hide or, if the form is still shown, by Dispose, which also
+ * disposes whichever kind of director each side has. The form also requires compatible firmware and
+ * hides streaming, telecoil and simple adjust.
  */
 using System;
 using Zenrovio.Framework;
@@ -29,6 +30,12 @@
         /// </summary>
         SelectedFeatureManager _SelectedFeatureManager = new SelectedFeatureManager();
 
+        /// <summary>
+        /// True while this form has one incompatible window count raised that it still has to give
+        /// back.
+        /// </summary>
+        bool _HoldsIncompatibleWindowCount = false;
+
         #endregion Private Variables
 
         public FittingRealTimeAdaptiveFeaturesFormDirector(InspireFittingController controller)
@@ -50,15 +57,17 @@
 
         public override void Show()
         {
-            // The count goes up on every Show and down on every Hide, so the two calls must stay
-            // paired.
-            CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
+            // A form counts as one window however often it is shown, so a repeated Show leaves the
+            // count alone.
+            HoldIncompatibleWindowCount();
             base.Show();
         }
 
         public override void Hide()
         {
-            CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
+            // Only a count raised by this form is given back; a stray Hide must not take away the
+            // count of another window.
+            ReleaseIncompatibleWindowCount();
             base.Hide();
         }
 
@@ -81,23 +90,19 @@
 
         public override void Dispose()
         {
+            // A form disposed while still shown gives its count back before any child is touched,
+            // so a child that fails to dispose cannot leave the count raised.
+            ReleaseIncompatibleWindowCount();
+
             if (this.LeftDirector != null)
             {
-                // Only side directors of the adaptive features type are disposed here, but both
-                // references are cleared either way.
-                if (this.LeftDirector is FittingRealTimeAdaptiveFeaturesSideBase)
-                {
-                    ((FittingRealTimeAdaptiveFeaturesSideBase)this.LeftDirector).Dispose();
-                }
+                DisposeSideDirector(this.LeftDirector);
                 this.LeftDirector = null;
             }
 
             if (this.RightDirector != null)
             {
-                if (this.RightDirector is FittingRealTimeAdaptiveFeaturesSideBase)
-                {
-                    ((FittingRealTimeAdaptiveFeaturesSideBase)this.RightDirector).Dispose();
-                }
+                DisposeSideDirector(this.RightDirector);
                 this.RightDirector = null;
             }
 
@@ -109,6 +114,54 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Raises the incompatible window count for this form unless it already holds one.
+        /// </summary>
+        private void HoldIncompatibleWindowCount()
+        {
+            if (_HoldsIncompatibleWindowCount)
+            {
+                return;
+            }
+
+            CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
+            _HoldsIncompatibleWindowCount = true;
+        }
+
+        /// <summary>
+        /// Lowers the incompatible window count if this form holds one.
+        /// </summary>
+        private void ReleaseIncompatibleWindowCount()
+        {
+            if (!_HoldsIncompatibleWindowCount)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested Hide or Dispose cannot lower the count twice.
+            _HoldsIncompatibleWindowCount = false;
+            CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
+        }
+
+        /// <summary>
+        /// Disposes a side director, be it the adaptive features one or the unsupported-feature one.
+        /// </summary>
+        private static void DisposeSideDirector(object sideDirector)
+        {
+            FittingRealTimeAdaptiveFeaturesSideBase adaptiveDirector = sideDirector as FittingRealTimeAdaptiveFeaturesSideBase;
+            if (adaptiveDirector != null)
+            {
+                adaptiveDirector.Dispose();
+                return;
+            }
+
+            IDisposable disposableDirector = sideDirector as IDisposable;
+            if (disposableDirector != null)
+            {
+                disposableDirector.Dispose();
+            }
         }
 
         protected override String GetTitle()
